The total that a collect would pay out, single or doubled, is only worked out while the settlements are being emptied. Make that amount readable beforehand without changing any settlement, and always equal to what the collect requests, so players can see it before choosing.

CollectMoney is where the payout is calculated, and it does this in the same loop that sets each switched-on settlement's money to 0. The doubling is applied later still, inside the AccountChange constructor call. A screen that wants to show the amount before the player picks the normal or doubled collect therefore has to repeat the isOn filter and the doubling itself. VSSettlementPanel already reads individual Settle entries by index, so such a copy is possible, but it could drift from what the server is asked to pay.

I move the calculation into a public read-only method, GetCollectAmount, which takes the same optional isDouble argument, and let CollectMoney call it. Adding a second summing method and leaving CollectMoney alone would be smaller, but the two rules could then diverge. Returning only the undoubled sum would still leave callers to know the factor of 2, so the doubling belongs in the method as well.

The order inside CollectMoney matters: the amount has to be taken before the loop zeroes the money, otherwise every request would be for 0. The loop then only does the zeroing, and the comment about local money being cleared ahead of the server's confirmation stays true. CollectMoney keeps its signature, and Settlement_Collect still receives the same change and flag. After a collect has started, the new method gives 0 until money accrues again, which is right because nothing is left to request.

Take two switched-on settlements holding 150 and 200, and a switched-off one holding 40. Today CollectMoney requests 350, or 700 when isDouble is true, and that figure cannot be read without starting the collect. With the new method, callers get 350 or 700 while all three balances stay as they are, and CollectMoney still requests the same figure. A test should pin down both values, the exclusion of the switched-off settlement, and the unchanged balances after a read.

@@ -97,19 +97,10 @@
 		return false;
 	}
 
-	public bool HasMoneyAmount()
-	{
-		for (int i = 0; i < settlements.Count; i++)
-		{
-			if (settlements[i].money >= settlements[i].moneyAdd && settlements[i].isOn)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public CibaRequest CollectMoney(bool isDouble = false)
+	/// <summary>
+	/// Money that CollectMoney would request right now for the same isDouble. Changes nothing.
+	/// </summary>
+	public int GetCollectAmount(bool isDouble = false)
 	{
 		int total = 0;
 		for (int i = 0; i < settlements.Count; i++)
@@ -117,12 +108,36 @@
 			if (settlements[i].isOn)
 			{
 				total += settlements[i].money;
+			}
+		}
+		return isDouble ? total*2 : total;
+	}
+
+	public bool HasMoneyAmount()
+	{
+		for (int i = 0; i < settlements.Count; i++)
+		{
+			if (settlements[i].money >= settlements[i].moneyAdd && settlements[i].isOn)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public CibaRequest CollectMoney(bool isDouble = false)
+	{
+		int amount = GetCollectAmount(isDouble);
+		for (int i = 0; i < settlements.Count; i++)
+		{
+			if (settlements[i].isOn)
+			{
 				// Local money is zeroed before the server confirms. isDataValid below keeps that
 				// state from being saved until success.
 				settlements[i].money = 0;
 			}
 		}
-		var change = new AccountChange(AccountType.Money, isDouble ? total*2 : total);
+		var change = new AccountChange(AccountType.Money, amount);
 		var task = DataAPI.Settlement_Collect(change, isDouble);
 		isDataValid = false;
 		task.AddRspSucc((CibaRequest r) =>
